When the snake boss drops the first waypoint, only the boss's position along the network is moved back by that node's length. Every other registered segment keeps its old distance, which now counts from a different starting node. The trailing body therefore jumps forward along the path, and a segment still on the first stretch can land ahead of the boss. Passing a node should leave every segment where it is in the world. A node should only go once the whole snake has passed it, and registering a segment twice should not make it move twice.

The network keeps one flat list of waypoint transforms, and every segment's position is a distance measured along that list from waypoint 0. The boss grows the list at the far end through ChangePathEvent. It shrinks the list at the near end through RemoveFirstNode, so the list does not grow without bound as paths are chained. Removing the front node changes the origin of every distance measured on the list, not just the boss's.

RemoveFirstNode takes d, the length of the stretch from waypoint 0 to waypoint 1, removes waypoint 0, and then does `snakeBoss.networkCurrentPos = Mathf.Max(0f, snakeBoss.networkCurrentPos - d)`. After that it calls `snakeBoss.UpdateNetworkPosition()`. Nothing else is touched. The handlers list holds every segment that called Add, and each of them is a SnakeHandler carrying its own networkCurrentPos. I know the segments call network.Initialize() and network.Add(this), and the boss is identified by `network.snakeBoss == this`. So the body segments probably walk the same list with their own distances, and after a removal those distances are read against the shortened list.

Take waypoints A at (0,0,0), B at (4,0,0) and C at (4,3,0), so d is 4. Say the boss sits at distance 5, one unit up the B–C stretch, and a trailing segment sits at 2.5, halfway along A–B. Today the removal gives the boss 5 − 4 = 1, so it stays at (4,1,0). The segment keeps 2.5, which is now measured from B, and it lands at (4,2.5,0). That puts it ahead of the boss. Every body segment makes the same kind of leap, each by exactly d along the list, on the frame the node goes.

The first part of the fix is to shift every registered segment back by d, not only the boss. Subtracting the same length from every distance keeps every world point fixed, because the removed stretch is exactly d long. After each shift, the node index and world position of that segment must be refreshed at once, as the boss already is. I factor this into a small per-segment routine. It subtracts d, keeps the existing clamp at zero, and calls UpdateNetworkPosition. The boss and every handler go through it, so they are all treated the same way.

Shifting everyone still leaves the segment at 2.5 in the example with nowhere valid to go. Its world point lies on the stretch being deleted, and no non-negative distance on the shortened list represents it. With the clamp it would be pulled forward to 0, which is B, a jump of 1.5 units. Without the clamp it would become negative, and the present code shows that distances on the network are kept at zero or above. So the second part of the fix is to keep the first node until every segment has reached waypoint 1. The test is that no segment, boss included, has networkCurrentPos below d. Exactly d means the segment is standing on waypoint 1, and it maps to 0 afterwards, which is the same point.

I considered pruning only up to the rearmost segment's node, dropping several nodes at once later. The caller's pattern does not fit that. The boss reads the transform at its current node, calls RemoveFirstNode, and reads the transform again, so it expects at most one node per call. Deferring a single removal keeps that contract. The call simply does nothing until the tail catches up, and the boss's next call retries it. Another option is to move the trailing segments onto the next path's node instead of refusing. That would still teleport them, which is the very problem being fixed.

With the deferral, the earlier example changes. While the trailing segment is at 2.5, which is below 4, the list keeps A, and the boss stays at 5 on the full list. Once the segment reaches, say, 4.2 and the boss is at 6.7, the next call removes A. The boss becomes 2.7, which is 2.7 up from B, the same (4,2.7,0) as before. The segment becomes 0.2, which is 0.2 past B on the B–C stretch, the same (4,0.2,0). Nothing moves on screen.

Removing in this order means the boss can be shifted first, and then every handler that is not the boss. The boss itself probably registers through Add like any other segment. If the loop over handlers did not skip it, the boss would be moved back by 2d. The check for whether everyone is past is different: it looks at the boss explicitly and then every handler. Checking the boss twice is harmless there, and it covers the case where the boss never registered at all.

The same double-shift risk applies if any segment calls Add more than once. The header says repeat calls to Initialize are harmless, but Add has no such protection, and with per-handler shifting a duplicate entry would move that segment back twice per removal. So Add now ignores a handler that is already in the list. Callers that register once see no difference.

Segments are Unity objects and can be destroyed while still in the list. The comparison against null goes through Unity's overloaded equality, so a destroyed segment is skipped both when checking progress and when shifting. Otherwise it would throw or block removal forever. I do not remove those entries from handlers here; that would be a separate cleanup.

A behavioural change for the boss itself needs stating. Previously, if RemoveFirstNode ran while the boss was still short of waypoint 1, the boss was clamped forward to 0. Now the call does nothing in that case, because the boss fails the same check as any other segment. The boss probably only calls this after passing a node, so in practice it should not notice. The clamp stays in the shifting routine as a guard against rounding, since after the check every shifted distance is already at least d.

There is also an interaction with ChangePathEvent. It compares the boss's distance against GetNetworkLength, and both sides drop by d together on removal, so its decision is unchanged. ReloadNodes trims only past the boss's next node, while trailing segments sit on earlier nodes, so it needs no change. The header comment describes RemoveFirstNode as shifting only the boss, which becomes false. I rewrite it to say that all segments shift, that the node waits for the last segment, and that duplicate registration is ignored.

A test should build three waypoints as in the example, register the boss and one trailing segment, and put them at 5 and 2.5. Calling RemoveFirstNode must leave the network size at 3 and both distances untouched. Moving the trailing segment to 4.2 and the boss to 6.7 and calling again must give size 2, distances 2.7 and 0.2, and unchanged world positions. A second test registers the same handler twice and checks it is shifted by d once. A third destroys a trailing segment and checks that removal still proceeds.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of waypoint transforms, filled from the children of the path objects, and
  * answers position and distance queries on it for the snake segments. Segments call Initialize and
  * then register through Add; the init flag makes repeat calls from Start and from each segment
- * harmless. The boss segment drives the list: once it reaches the end, ChangePathEvent appends the
- * next path's waypoints, and RemoveFirstNode drops passed nodes while shifting the boss back so
- * its world position stays put.
+ * harmless, and a segment that registers twice is kept only once. The boss segment drives the
+ * list: once it reaches the end, ChangePathEvent appends the next path's waypoints, and
+ * RemoveFirstNode drops the first node once every registered segment has passed it, shifting all
+ * of them back by its length so their world positions stay put. While any segment is still on the
+ * first stretch, the node is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	
 	public void Add(SnakeHandler hnd){
 		
+		// RemoveFirstNode shifts every registered segment once per removal, so a segment listed
+		// twice would be moved back by twice the node length.
+		if (handlers.Contains(hnd)){
+			return;
+		}
 		handlers.Add(hnd);
 	}
 	
@@ -64,22 +71,56 @@
 	
 	public void RemoveFirstNode(){
 		
-		// Remove the first node and move the boss back by its length
+		// Remove the first node and move every segment back by its length
 		if (waypoints.Count > 2){
 			
-			// Measured before removal; subtracting this length from the boss position keeps the
-			// boss at the same world point, with the result clamped at zero.
+			// Measured before removal; every segment's position counts from waypoint 0, so all of
+			// them have to move back by this length to keep their world points.
 			float d = Vector3.Distance(waypoints[0].position, waypoints[1].position);
 			
+			// A segment still short of waypoint 1 stands on the stretch that would vanish; keep
+			// the node until the last segment has passed it.
+			if (!AllSegmentsPast(d)){
+				return;
+			}
+			
 			waypoints.RemoveAt(0);
 			
-			snakeBoss.networkCurrentPos = Mathf.Max(0f, snakeBoss.networkCurrentPos - d);
-			
-			// Recomputes the boss's node index and world position against the shortened list at
-			// once.
-			snakeBoss.UpdateNetworkPosition();
-		}
-
+			// The boss usually registers through Add as well; skip it in the loop so it moves once.
+			ShiftSegment(snakeBoss, d);
+			for (int i = 0; i < handlers.Count; i++){
+				if (handlers[i] != snakeBoss){
+					ShiftSegment(handlers[i], d);
+				}
+			}
+		}
+
+	}
+	
+	bool AllSegmentsPast(float d){
+		if (snakeBoss.networkCurrentPos < d){
+			return false;
+		}
+		for (int i = 0; i < handlers.Count; i++){
+			// Destroyed segments compare equal to null and no longer hold the node back.
+			if (handlers[i] != null && handlers[i].networkCurrentPos < d){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void ShiftSegment(SnakeHandler hnd, float d){
+		if (hnd == null){
+			return;
+		}
+		// Subtracting d keeps the segment at the same world point; the clamp at zero only guards
+		// against rounding, since every segment has passed d at this point.
+		hnd.networkCurrentPos = Mathf.Max(0f, hnd.networkCurrentPos - d);
+		
+		// Recomputes the segment's node index and world position against the shortened list at
+		// once.
+		hnd.UpdateNetworkPosition();
 	}
 	
 	public void Initialize(){
